Ammo gets thrown away on pickup even when the weapon still has room for it. A new weapon's ammo is cut down to the reserve limit before the empty clip is loaded. Picking up a weapon we already own, or ammo for it, wastes whatever the reserve cannot hold while the clip sits half empty. Ammo for a weapon that has only a clip is lost entirely.

Ammo should be lost only when clip and reserve are both full, and whoever hands it over should learn how much did not fit. Pickups that fit today, and reloading, should behave as now.

The manager keeps two counts for each weapon, a clip and a reserve, and each has its own maximum. The setters cap at those maximums, so any ammo pushed past a limit simply disappears. That is fine when the weapon is really full, but the pickup paths push ammo at one of the two counts without looking at the other. The loss therefore comes from the order and choice of destination, not from the caps themselves.

The first pickup shows it most clearly. When the item has a non-zero TotalAmmo, all of WEAPONCurrentAmmo goes to the reserve and only then does ReloadWeapon move some into the clip. Take a clip size of 30, a reserve limit of 90 and an item carrying 120. The reserve caps at 90, the reload moves 30, and the player ends up with 30 in the clip and 60 in reserve. Thirty rounds vanish, although the reserve has exactly that much room once the clip is loaded.

Loading the clip first and passing the remainder to the reserve fixes that: the same item gives 30 and 90 with nothing left over. For an item whose ammo is within the reserve limit the two orders agree. With 50 rounds, today's path stores 50 and moves 30, leaving 30 and 20, and clip first also gives 30 and 20. A weapon with no reserve already has its ammo put straight into the clip, and it still ends up there.

For a weapon we already own I keep the reserve as the first destination. Filling the clip first would be tempting for symmetry, but it would act as a free reload on every pickup and change the result of pickups that fit today. Only what the reserve cannot take should spill into the clip. With limits of 30 and 90, a clip at 10 and a reserve at 80, picking up 25 currently leaves 10 and 90 and wastes 15. With the spill it leaves 25 and 90, and nothing is wasted.

PickupAmmo has the same flaw in a harsher form, because it only ever adds to the reserve. For a weapon whose reserve limit is zero, the cap means the entire amount is lost, while a duplicate weapon pickup does top up the clip in that case. With a clip limit of 5, 2 rounds loaded and 2 more picked up, the count stays at 2 today and should become 4. Once PickupAmmo offers its remainder to the clip, the duplicate branch of PickupWeapon wants precisely the same rule, so it can call PickupAmmo and the special cases on the two limits fall away.

I build this on two small private helpers, one for the clip and one for the reserve. Each works out the room, adds the smaller of the room and the amount offered, and returns the rest. Chaining them in either order expresses both policies, and a zero limit needs no branch because its room is zero. The alternative is to have the caps in WeaponAmmoInformation report what they discard, but that spreads the change into another class, and the choice of destination belongs here anyway.

The remainder is also worth giving back to the caller. PickupWeapon and PickupAmmo return nothing at present, so nobody can tell a pickup that was fully used from one that was mostly wasted. Returning the amount that did not fit lets a caller leave it on the ground or show a message. PlayerInstance calls both methods as plain statements, so those calls go on compiling with an int return that they ignore. Nothing has to change there for this to be useful.

Reloading is the same clip step with the reserve as the source, and it is written out twice, once for the current weapon and once for a named one. I want only one place that decides how much a clip accepts, so ReloadCurrentWeapon passes the current weapon's name to ReloadWeapon, and ReloadWeapon uses the clip helper. A clip at 10 of 30 with 15 in reserve still ends at 25 and 0: the helper takes all 15, returns 0, and the reserve goes down by 15. The reserve is now reduced after the clip is filled instead of before, which makes no difference to the final counts.

The exceptional cases keep their shape. The name lookup in ReloadWeapon still throws for a current weapon that was never picked up, and PickupAmmo still throws for an unknown name. A weapon with both limits at zero still receives nothing, and its pickup now reports the whole amount as left over. A negative amount given to PickupAmmo still goes to the reserve setter untouched, since it is smaller than the room, and the clip is then offered zero.

There is a gameplay effect I accept on purpose. PlayerInstance hands an ammo bonus to the current weapon through PickupAmmo, so a clip-only weapon in hand now benefits from that bonus where it previously gained nothing. That follows directly from not losing ammo while there is room. It probably also means such a weapon lasts longer before running dry, which is worth checking in play for balance.

The tests should pin the final counts and the returned remainder together. The useful cases are a first pickup above the reserve limit, a duplicate pickup that spills, ammo for a clip-only weapon, and a pickup into a completely full weapon that returns everything. One more is an amount too large for both: with the clip at 10 of 30 and the reserve at 80 of 90, picking up 50 should fill both and return 20. A pickup that fits in the reserve should leave the clip alone, which guards against an accidental free reload.

RoundTests reaches the entries through the weaponAmmo field by name and by its dictionary type, so I leave that storage exactly as it is. Whether any existing round test depends on bonus ammo being discarded still has to be checked. The comments that describe surplus ammo as lost, or say which limit a duplicate pickup goes to, need to state the new rule, and the class summary is a good place to say that ammo is dropped only when both counts are full.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tracks clip and reserve ammo per weapon, keyed by weapon name, so two items with the same
-    /// name share one entry.
+    /// name share one entry. Picked up ammo is only lost when both the clip and the reserve are
+    /// full.
     /// </summary>
     public class WeaponAmmoManager
     {
@@ -21,36 +22,23 @@
         /// Pickup a weapon
         /// </summary>
         /// <param name="weapon">Weapon to pickup</param>
-        public void PickupWeapon(Item weapon)
+        /// <returns>The amount of ammo that did not fit</returns>
+        public int PickupWeapon(Item weapon)
         {
             // A new entry starts empty; its limits come from the item's ClipSize and TotalAmmo.
             if (!weaponAmmo.ContainsKey(weapon.Name))
             {
                 weaponAmmo.Add(weapon.Name, new WeaponAmmoInformation(weapon.Name, 0, 0, weapon.ClipSize, weapon.TotalAmmo));
                 
-                //if it has a total ammo rating, automatically reload it
-                if (weapon.TotalAmmo != 0)
-                {
-                    weaponAmmo[weapon.Name].AddAmmoToMax(weapon.WEAPONCurrentAmmo);
-                    ReloadWeapon(weapon.Name);
-                }
-                else
-                {
-                    weaponAmmo[weapon.Name].AddAmmoToClip(weapon.WEAPONCurrentAmmo);
-                }
+                // A new weapon comes loaded: the clip is filled first and the rest goes to reserve,
+                // so the reserve limit does not cut into what the clip can take.
+                int leftOver = FillClip(weaponAmmo[weapon.Name], weapon.WEAPONCurrentAmmo);
+                return FillReserve(weaponAmmo[weapon.Name], leftOver);
             }
             else //if we already have that weapon in our inventory
             {
-                // A duplicate pickup only adds ammo, to reserve when it has a limit, else to the
-                // clip; with both limits zero nothing is added.
-                if (weaponAmmo[weapon.Name].MaxTotal != 0)
-                {
-                    weaponAmmo[weapon.Name].AddAmmoToMax(weapon.WEAPONCurrentAmmo);
-                }
-                else if (weaponAmmo[weapon.Name].MaxInClip != 0)
-                {
-                    weaponAmmo[weapon.Name].AddAmmoToClip(weapon.WEAPONCurrentAmmo);
-                }
+                // A duplicate pickup only adds ammo; with both limits zero nothing is added.
+                return PickupAmmo(weapon.Name, weapon.WEAPONCurrentAmmo);
                
             }
         }
@@ -61,22 +49,7 @@
         public void ReloadCurrentWeapon()
         {
             // Throws if the current weapon was never picked up.
-            WeaponAmmoInformation info = weaponAmmo[instance.CurrentWeapon.Name];
-            //make sure we actually have extra ammo
-            if (info.TotalAmmo > 0)
-            {
-                // Moves the clip's shortfall from reserve, capped by what the reserve holds; e.g.
-                // clip 10 of max 30 with reserve 15 loads 15.
-                int amountToLoad = info.MaxInClip - info.AmmoInClip;
-                //if the amount we want to load is less than the ammo we have, set the amount to load to all of our ammo
-                if (amountToLoad > info.TotalAmmo)
-                {
-                    amountToLoad = info.TotalAmmo;
-                }
-                // Reserve is reduced before the clip is filled; both setters cap at their maximum.
-                info.AddAmmoToMax(-amountToLoad);
-                info.AddAmmoToClip(amountToLoad);
-            }
+            ReloadWeapon(instance.CurrentWeapon.Name);
         }
 
         /// <summary>
@@ -88,14 +61,11 @@
             //make sure we actually have extra ammo
             if (info.TotalAmmo > 0)
             {
-                int amountToLoad = info.MaxInClip - info.AmmoInClip;
-                //if the amount we want to load is less than the ammo we have, set the amount to load to all of our ammo
-                if (amountToLoad > info.TotalAmmo)
-                {
-                    amountToLoad = info.TotalAmmo;
-                }
-                info.AddAmmoToMax(-amountToLoad);
-                info.AddAmmoToClip(amountToLoad);
+                // Moves the clip's shortfall from reserve, capped by what the reserve holds; e.g.
+                // clip 10 of max 30 with reserve 15 loads 15.
+                int reserve = info.TotalAmmo;
+                int leftOver = FillClip(info, reserve);
+                info.AddAmmoToMax(leftOver - reserve);
             }
         }
 
@@ -114,11 +84,36 @@
         /// </summary>
         /// <param name="weapon">Weapon</param>
         /// <param name="amount">Amount to add</param>
-        public void PickupAmmo(string weapon, int amount)
+        /// <returns>The amount of ammo that did not fit</returns>
+        public int PickupAmmo(string weapon, int amount)
         {
-            // Reserve is capped at the weapon's maximum, so surplus ammo is lost; an unknown name
-            // throws.
-            weaponAmmo[weapon].AddAmmoToMax(amount);
+            // Reserve is filled first and only the surplus goes to the clip, so a pickup is not a
+            // free reload while the reserve has room; an unknown name throws.
+            WeaponAmmoInformation info = weaponAmmo[weapon];
+            int leftOver = FillReserve(info, amount);
+            return FillClip(info, leftOver);
+        }
+
+        /// <summary>
+        /// Adds as much of the amount as the clip has room for and returns the rest
+        /// </summary>
+        private int FillClip(WeaponAmmoInformation info, int amount)
+        {
+            int room = info.MaxInClip - info.AmmoInClip;
+            int added = amount < room ? amount : room;
+            info.AddAmmoToClip(added);
+            return amount - added;
+        }
+
+        /// <summary>
+        /// Adds as much of the amount as the reserve has room for and returns the rest
+        /// </summary>
+        private int FillReserve(WeaponAmmoInformation info, int amount)
+        {
+            int room = info.MaxTotal - info.TotalAmmo;
+            int added = amount < room ? amount : room;
+            info.AddAmmoToMax(added);
+            return amount - added;
         }
 
         public WeaponAmmoInformation CurrentWeaponAmmo
